The test helpers always follow redirects, so a test only ever sees the last page in a chain. It cannot tell whether the site redirected, with which status, or to which address. That matters for a booking site: "an anonymous user is sent to the login page with the right return address" or "a successful login redirects instead of re-rendering" cannot be checked directly today. Tests need a browser session that stops at redirects, so they can read the status and target, assert on them, and then carry on to the target the way a browser would.

Today `Navegador` builds an `HttpClientHandler` with only a cookie container, so `AllowAutoRedirect` keeps its default and every 3xx is followed silently. `Leer` then records `respuesta.RequestMessage.RequestUri.PathAndQuery` as `Url`, the address of the last request in the chain. The record `Pagina` holds the URL, the decoded HTML and the raw bytes, and nothing else from the response. The status code and the headers are thrown away.

The cause is therefore twofold. The handler never lets a 3xx reach the test, and even if it did, `Pagina` has nowhere to keep the status or the `Location` header. A test can only infer a redirect from a changed `Url`. That is weak: it cannot tell a 302 from a page that simply renders at that address, and a chain of two redirects looks the same as one.

I want three things. First, a way to ask for a browser that does not follow redirects. Second, the status and the redirect target on every `Pagina`. Third, a simple way to check a redirect and then follow it as a browser would. I add an optional `seguirRedirecciones` parameter to `Navegador`, defaulting to true and mapped straight onto `AllowAutoRedirect`. Existing calls of `Navegador()` and `Navegador(cookies)` compile and behave exactly as now, because the new parameter comes last with the current behaviour as its default.

For `Pagina` I keep the positional parameters `Url`, `Html` and `Bytes` as they are, so the constructor and deconstruction stay the same for any code that builds or takes apart a page. The new data goes in two init-only properties in the record body. `Estado` is an `HttpStatusCode` and `Redireccion` is the path and query of the `Location` header, or null when there is none. Adding them as positional parameters would be simpler to read, but it would change the record's constructor and `Deconstruct`, and other test files may rely on those. A page built without the properties simply gets status 0 and no redirect.

`Leer` fills both properties. The status is `respuesta.StatusCode`. For the target, ASP.NET usually writes a relative `Location` such as a path starting with a slash. So I resolve its `OriginalString` against the request URI with `new Uri(peticion, ...)` and keep `PathAndQuery`. That way `Redireccion` has the same shape as `Url` and can be passed straight to `Get`, whose client has the site as `BaseAddress`. I go through `OriginalString` rather than the parsed `Uri` in the header. On Unix a bare "/Login.aspx" can be parsed as an absolute file URI, and resolving the string against an http base avoids that. An absolute `Location` resolves to itself, so it works too.

An example of the difference. Suppose the site answers an anonymous GET of Reservas.aspx with 302 and `Location: /Login.aspx?ReturnUrl=%2fReservas.aspx`. With today's helpers the test gets a `Pagina` whose `Url` is "/Login.aspx?ReturnUrl=%2fReservas.aspx" and whose HTML is the login form, and nothing says a redirect happened. With `Navegador(seguirRedirecciones: false)` the same `Get` returns `Url` "/Reservas.aspx", `Estado` `HttpStatusCode.Found` and `Redireccion` "/Login.aspx?ReturnUrl=%2fReservas.aspx". The HTML is then the short body the server sends with the 302. With the default browser, `Estado` of the final page is `OK` and `Redireccion` is null, because the followed response carries no `Location`.

For following, I add `Seguir(cliente, pagina)`. It does a GET of `pagina.Redireccion`, since browsers turn a 302 or 303 after a POST into a GET, and that is what the site's login and form pages most likely rely on. When the page has no target, `Seguir` fails the test with a message that gives the numeric and named status it got. A stray 200 then shows up as a clear failure, not as a `Get` of a null URL. It returns the page fetched, and if that page is another redirect a test can call `Seguir` again. That is how a chain becomes visible step by step.

I also add `ComprobarRedireccion(pagina, destino)` for the common assertion. It checks that the status is in the 3xx range and that `Redireccion` starts with the expected path. I normalise `destino` to start with one slash, so a test can write "Login.aspx", as `IniciarSesion` does for its default URL, or "/Login.aspx". The comparison ignores case, because ASP.NET may write a configured login URL in a different case from the one a test uses. It returns the page, so a test can chain it with `Seguir`. If the status is not a redirect, the message names it. `Assert.StartsWith` with a `StringComparison` already produces a useful message showing both strings.

Cookies need thought. With `AllowAutoRedirect` off, the handler still stores the cookies of the 3xx response in the container, because cookie handling is per response, not per followed chain. So a login POST that sets the authentication cookie and redirects still leaves the session signed in. The next `Seguir` or `Get` on the same client sends that cookie. `IniciarSesion` needs no code change. But with a non-following browser, its result is the redirect itself, not the landing page, so I extend its comment to say so. Tests that want the landing page can use `Seguir` on it. Callers that keep the default browser get exactly what they get today.

I considered an alternative: keep following redirects and expose the intermediate responses by hooking a `DelegatingHandler` that records each hop. That needs more machinery, and it still does not let a test stop before a redirect and inspect the response body or cookies at that point. Turning the handler's own switch off per browser is the smallest change that matches how the file already models sessions, one `HttpClient` per browser, and it keeps `Leer` as the single place that turns a response into a `Pagina`.

The edge cases I have in mind are these. A 304 or another 3xx without `Location` gives a 3xx `Estado` with a null `Redireccion`. `ComprobarRedireccion` then fails inside `Assert.StartsWith` on the null target, which is the right outcome. A `Location` carrying a fragment loses the fragment in `PathAndQuery`, which is harmless for server requests. `PostBack` on a redirect page still works mechanically, since it only scrapes hidden fields and posts to `pagina.Url`. It would post back to the original page, so tests should `Seguir` first. The class summary gets a short mention that redirects can be watched.

Tests built on this should pin down three things. An anonymous request to a protected page answers with a redirect to Login.aspx carrying the return address. A correct login answers with a redirect and leaves a working session when followed. A wrong password re-renders the login page with `Estado` OK and no `Redireccion`.

@@ -16,7 +16,7 @@
 namespace GRSalas.Tests
 {
     /// <summary>
-    /// El sitio arrancado en 127.0.0.1:8080: navegador con cookies, postbacks y filas en su base de datos SQLite
+    /// El sitio arrancado en 127.0.0.1:8080: navegador con cookies, postbacks, redirecciones que se pueden observar y filas en su base de datos SQLite
     /// </summary>
     public static class Sitio
     {
@@ -36,28 +36,68 @@
         static string RaizProyecto(string carpeta) =>
             File.Exists(Path.Combine(carpeta, "src", "Web.config")) ? carpeta : RaizProyecto(Path.GetDirectoryName(carpeta));
 
-        public static HttpClient Navegador(CookieContainer cookies = null)
+        public static HttpClient Navegador(CookieContainer cookies = null, bool seguirRedirecciones = true)
         {
             // Each client has its own cookie container, so each acts as a separate browser
             // session. Passing a container lets a test seed cookies.
-            var cliente = new HttpClient(new HttpClientHandler { CookieContainer = cookies ?? new CookieContainer() }) { BaseAddress = new Uri("http://127.0.0.1:8080/") };
+            // A client that does not follow redirects returns the 3xx response itself, so a test
+            // can check where the site sends it and then go on with Seguir. Cookies set by the
+            // redirect response are still stored in the container.
+            var cliente = new HttpClient(new HttpClientHandler { CookieContainer = cookies ?? new CookieContainer(), AllowAutoRedirect = seguirRedirecciones }) { BaseAddress = new Uri("http://127.0.0.1:8080/") };
             cliente.DefaultRequestHeaders.UserAgent.ParseAdd("Mozilla/5.0 Chrome/120.0");
             return cliente;
         }
 
         /// <summary>
-        /// Url is the path and query of the last request after redirects. Html is entity-decoded
-        /// text, and Bytes is the raw body.
+        /// Url is the path and query of the last request, after redirects when the browser follows
+        /// them. Html is entity-decoded text, and Bytes is the raw body.
         /// </summary>
-        public record Pagina(string Url, string Html, byte[] Bytes);
+        public record Pagina(string Url, string Html, byte[] Bytes)
+        {
+            /// <summary>
+            /// Estado del HTTP de la respuesta leída
+            /// </summary>
+            public HttpStatusCode Estado { get; init; }
+
+            /// <summary>
+            /// Ruta y consulta de la cabecera Location, o null si la respuesta no redirige
+            /// </summary>
+            public string Redireccion { get; init; }
+        }
 
         static async Task<Pagina> Leer(HttpResponseMessage respuesta)
         {
             byte[] bytes = await respuesta.Content.ReadAsByteArrayAsync();
-            return new Pagina(respuesta.RequestMessage.RequestUri.PathAndQuery, WebUtility.HtmlDecode(Encoding.UTF8.GetString(bytes)), bytes);
+            Uri peticion = respuesta.RequestMessage.RequestUri;
+            // Location is usually relative. It is resolved against the request, from its original
+            // text, so Redireccion has the same path-and-query shape as Url.
+            string redireccion = respuesta.Headers.Location is { } destino ? new Uri(peticion, destino.OriginalString).PathAndQuery : null;
+            return new Pagina(peticion.PathAndQuery, WebUtility.HtmlDecode(Encoding.UTF8.GetString(bytes)), bytes) { Estado = respuesta.StatusCode, Redireccion = redireccion };
         }
 
         public static async Task<Pagina> Get(HttpClient cliente, string url) => await Leer(await cliente.GetAsync(url));
+
+        /// <summary>
+        /// Sigue la redirección de una página leída con un navegador que no las sigue, como haría el navegador: con un GET
+        /// </summary>
+        public static async Task<Pagina> Seguir(HttpClient cliente, Pagina pagina)
+        {
+            // A page without Location fails the test here, naming the status it got instead.
+            Assert.True(pagina.Redireccion != null, $"Se esperaba una redirección y la respuesta fue {(int)pagina.Estado} {pagina.Estado}");
+            return await Get(cliente, pagina.Redireccion);
+        }
+
+        /// <summary>
+        /// Comprueba que la página es una redirección cuyo destino empieza por la ruta dada, y la devuelve
+        /// </summary>
+        public static Pagina ComprobarRedireccion(Pagina pagina, string destino)
+        {
+            Assert.True((int)pagina.Estado is >= 300 and < 400, $"Se esperaba una redirección a {destino} y la respuesta fue {(int)pagina.Estado} {pagina.Estado}");
+            // The path may be given with or without its leading slash, and the site may write it
+            // in another case, so the comparison ignores case.
+            Assert.StartsWith("/" + destino.TrimStart('/'), pagina.Redireccion, StringComparison.OrdinalIgnoreCase);
+            return pagina;
+        }
 
         public static async Task<Pagina> Post(HttpClient cliente, string url, params (string, string)[] campos) =>
             await Leer(await cliente.PostAsync(url, new FormUrlEncodedContent(campos.Select(c => new System.Collections.Generic.KeyValuePair<string, string>(c.Item1, c.Item2)))));
@@ -86,6 +126,8 @@
             Pagina login = await Get(cliente, url);
             // These are the login page's control names. The button's value is sent as well, as a
             // browser sends the clicked button's value.
+            // With a browser that does not follow redirects, the page returned is the redirect
+            // itself: its Redireccion names where the site sends the user, and Seguir goes there.
             return await PostBack(cliente, login, new[] { ("UsuarioTextBox", email), ("ContrasenaTextBox", contraseña), ("AceptarSbm", "Aceptar") });
         }
 
